Once a convolution kernel has been built, a ConvolutionParameters object cannot say which kind it holds. Callers that show or branch on the kind have to keep their own record, and that record goes stale when someone edits the kernel by hand.

Let callers read back the kind of the current kernel. It should report what was really built, so an unlisted kind value reads as identity. It should read as unknown when nothing has been built through the object, when no block is attached, or after a coefficient or the radius is written. A scale factor change should not affect it. Existing members must otherwise behave as they do now.

The class declares a private field, _kernelType, but the kind passed to CreateKernel never reaches it. The tail of that method picks a native enum value, hands it to ConvolutionKernels.CreateKernel with the radius, and returns. Neither the default case nor the native call is accompanied by an assignment to the field. The kind is therefore gone once the method ends, and a caller who wants it later must have written it down separately.

I want a readable property on the object, backed by that field. The field cannot stay a plain KernelType, though. An unassigned enum field holds the zero value, and that is probably the numeric value of a real kind, so a fresh object would claim a kernel it never built. Making the field nullable gives me an honest "unknown" without touching the enum, which is declared elsewhere and which other code probably switches on. Adding a "custom" member there would be a wider change than this needs.

The name needs some care. A property called KernelType with a nullable type would hide the enum inside this class, and expressions such as KernelType.Identity would stop resolving to the type. I call it CurrentKernelType, which also says that it describes the present state and not merely the last request. It has no setter, because building a kernel needs a radius as well and CreateKernel already takes both.

The default case needs its own handling. A value outside the listed kinds builds an identity kernel and does not fail, and that has to stay. If I stored the argument as given, the property would return a meaningless number while the block holds an identity kernel. So the default case also resets the local kernelType to KernelType.Identity, and what gets remembered matches what was built.

Ordering around the native call matters too. I clear the field just before the call and store the kind just after it. If the call throws while replacing a Blur kernel with a Gaussian one, the contents are uncertain, and null is the right answer; keeping Blur or announcing Gaussian would both be guesses. The arguments to the native call are the same as before, so the kernel itself is unaffected.

Next come the writes that make the remembered kind untrue. SetConvKernelElement can change any coefficient, so it forgets the kind before forwarding the value. The ConvKernelRadius setter does the same, since coefficients built for one radius are not that kind of kernel at another. I considered comparing old and new values so that a write of the same number keeps the kind. That would mean an extra native read per coefficient and an exact comparison of doubles, all to preserve a label. The simple rule, that any such write forgets the kind, is easier to document. The scale factor is different: it applies to the kernel as a whole and leaves the pattern of coefficients alone, so I let the kind survive it and say so in the property's documentation.

Take CreateKernel(KernelType.Gaussian, 2) on an object with a block attached. Today the radius and the native Gaussian value go to the native side and nothing on the object records Gaussian. With the new lines CurrentKernelType then reads KernelType.Gaussian. If the caller follows with SetConvKernelElement(0, 0, 0.5), the value is forwarded as it is now, and CurrentKernelType reads null. A second call to CreateKernel makes it known again.

For the fallback, take CreateKernel((KernelType)99, 1), assuming 99 is not a declared member. Today the default case selects X_KERNEL_IDENTITY and the odd value is dropped silently. The new lines still send X_KERNEL_IDENTITY with radius 1, and CurrentKernelType reads KernelType.Identity, not 99.

With no block attached, writes are dropped, so the clearing and storing sit inside the existing _mvParams checks. The getter makes the same check and returns null, which also covers an object whose pointer is cleared after a kernel was built. The opening comment says reads return 0 in that situation, so it needs a correction for this one member. There is also a limit I prefer to document: the kind lives in the managed object, so a wrapper around an existing block starts at null, and changes made to the same block through another object go unnoticed.

Existing callers construct the class without arguments and read an element that is expected to be 0.0; neither path changes. Tests should pin down null on a new object, each listed kind read back after building, Identity for an unlisted value, null after a coefficient write and after a radius write, and an unchanged kind after a scale factor write. Those that build a kernel need an attached block, so they probably belong with the tests that obtain their parameters from a player.

@@ -4,7 +4,8 @@
  * managed kernel kind into the native enum and has ConvolutionKernels fill the kernel for a given
  * radius. The element accessors, the radius and the scale factor then read or write that same
  * block. Every member checks _mvParams first: with no block attached, writes are dropped and reads
- * return 0.
+ * return 0, or null for the kernel kind. That kind is remembered by this object when it builds a
+ * kernel; it is not read from the native block.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,9 @@
     /// </summary>
     public class ConvolutionParameters : MVParameters
     {
-        private KernelType _kernelType;
+        // Kind of the kernel last built by CreateKernel, or null when the kind is not known. It is
+        // nullable because the enum has no member that stands for a hand-edited kernel.
+        private KernelType? _kernelType;
 
         /// <summary>
         /// Constructor wrapping an existing MVParameters object
@@ -71,24 +74,57 @@
                     // KernelType, builds an identity kernel instead of failing.
                     default:
                         xKernelType = LorlaviaCommon.XKernelType.X_KERNEL_IDENTITY;
-                        break;
-                }
+                        // Remember the kind that is really built, not the unlisted value.
+                        kernelType = KernelType.Identity;
+                        break;
+                }
+
+                // Forget the old kind first, so that a failing native call leaves it unknown.
+                _kernelType = null;
 
                 // The base pointer is reinterpreted as the convolution-specific native struct;
                 // every accessor in this class uses the same cast.
                 ConvolutionKernels.CreateKernel((MachineVisionLib.CConvolutionParameters*)_mvParams, xKernelType, radius);
+
+                _kernelType = kernelType;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the kernel currently held, as built by the last call to CreateKernel. A kind
+        /// that CreateKernel does not list reads as Identity, since that is what gets built.
+        /// Returns null when the kind is not known: no kernel was built through this object, a
+        /// coefficient or the radius was written since, or no block is attached.
+        /// </summary>
+        /// <remarks>
+        /// Any write to a coefficient or to the radius forgets the kind, even one that stores the
+        /// value already there. Changing the scale factor keeps it. Changes made to the same native
+        /// block through another object are not noticed.
+        /// </remarks>
+        unsafe public KernelType? CurrentKernelType
+        {
+            get
+            {
+                if (_mvParams != null)
+                {
+                    return _kernelType;
+                }
+                else
+                    return null;
             }
         }
 
         /// <summary>
         /// Writes one kernel coefficient at row y, column x. The int indices are cast to ulong
         /// without a check, so they must be non-negative: -1 would arrive as 18446744073709551615.
-        /// No bounds check against the radius is made here.
+        /// No bounds check against the radius is made here. The kernel counts as hand-edited
+        /// afterwards, so CurrentKernelType becomes null.
         /// </summary>
         unsafe public void SetConvKernelElement(int y, int x, double val)
         {
             if (_mvParams != null)
             {
+                _kernelType = null;
                 ConvolutionKernels.SetConvKernelElement((MachineVisionLib.CConvolutionParameters*)_mvParams, (ulong)y, (ulong)x, val);
             }
         }
@@ -123,11 +159,13 @@
                 else
                     return 0;
             }
-            // Forwards the new radius as given; no range check is made here.
+            // Forwards the new radius as given; no range check is made here. Coefficients built
+            // for another radius no longer form a kernel of the remembered kind, so it is dropped.
             set
             {
                 if (_mvParams != null)
                 {
+                    _kernelType = null;
                     ConvolutionKernels.SetConvKernelRadius((MachineVisionLib.CConvolutionParameters*)_mvParams, value);
                 }
             }
